The pinned-file scan misses mail records whose folder name is a valid mail_id written in uppercase or wrapped in braces, so their has_pinned_file flag is never set. Any folder whose name is a valid form of the identifier should count, otherwise mail with files looks empty after the update.

For each folder that directly contains files, the scan looks for a record by comparing row.mail_id.ToString() with currentDir.Name. That is an ordinal string comparison against the lowercase hyphenated text of a Guid, so it tests how the folder name is spelled, not which record it identifies. When the spelling differs, FirstOrDefault returns null, the null check skips the assignment, and nothing signals that a mail with files was passed over. All three lookups, for MailIn, MailOut and MailOther, share this weakness.

Take a folder named {3F2504E0-4F89-11D3-9A0C-0305E82C3301} that holds one file, and a MailIn row with that identifier. Today the row side yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the strings differ and the flag stays as it was loaded. With the folder name parsed to a Guid and compared by value, the row is found and has_pinned_file becomes true. A folder already named in the lowercase hyphenated form finds the same row before and after.

I considered a case-insensitive string comparison, but it would still miss the braces, and stripping characters by hand would repeat what Guid.TryParse already does. Parsing once per folder also avoids building a string for every row examined. TryParse accepts the other standard notations too, such as 32 digits without hyphens, and I want those to match because they name the same record unambiguously. I keep the file check first in the condition, so every folder is still listed as it is now, and I declare the variable separately to stay within the older language syntax used here. The existing comment describing character-for-character matching has to change as well.

A folder whose name is no Guid, say "archive", matches no row today and simply fails the condition afterwards, with no exception. If two spellings of one identifier exist side by side, the same row is flagged twice, which is harmless. The comparison relies on mail_id being a Guid column, which the present comment indicates. A test should cover lowercase, uppercase and braced names for each of the three lookups, plus a non-Guid name and an empty folder that must leave the flag alone.

@@ -128,9 +128,13 @@
                     for (var i = 0; i < dirs32.Length; i++)
                     {
                         var currentDir = dirs32[i];
+                        // The folder name is parsed as a Guid, so uppercase names and names in
+                        // braces identify the record as well; any other name is skipped.
+                        Guid mailId;
                         // GetFiles lists only files directly inside the folder, so a mail folder
                         // that holds only subfolders does not count as having a pinned file.
-                        if (currentDir.GetFiles().Count() > 0)
+                        if (currentDir.GetFiles().Count() > 0 &&
+                            Guid.TryParse(currentDir.Name, out mailId))
                         {
                             //Проставляем письму признак "закрепленного" файла
                             switch (mailType)
@@ -139,12 +143,10 @@
 
                                     #region Добавляем файл из выбранной вкладки
 
-                                    // The folder name is compared character for character with
-                                    // Guid.ToString(), which gives the lowercase hyphenated form;
-                                    // a folder named in uppercase or wrapped in braces finds no
-                                    // row, and a folder with no matching record is ignored.
+                                    // Identifiers are compared by value, not by their spelling;
+                                    // a folder with no matching record is ignored.
                                     var mailIn = mailInDs.MailIn
-                                        .FirstOrDefault(row => row.mail_id.ToString() == currentDir.Name);
+                                        .FirstOrDefault(row => row.mail_id == mailId);
 
                                     if (mailIn != null)
                                         mailIn.has_pinned_file = true;
@@ -157,7 +159,7 @@
                                     #region Добавляем файл из выбранной вкладки
 
                                     var mailOut = mailOutDs.MailOut
-                                        .FirstOrDefault(row => row.mail_id.ToString() == currentDir.Name);
+                                        .FirstOrDefault(row => row.mail_id == mailId);
 
                                     if (mailOut != null)
                                         mailOut.has_pinned_file = true;
@@ -174,7 +176,7 @@
                                     #region Добавляем файл из выбранной вкладки
 
                                     var mailOther = mailOtherDs.MailOther
-                                        .FirstOrDefault(row => row.mail_id.ToString() == currentDir.Name);
+                                        .FirstOrDefault(row => row.mail_id == mailId);
 
                                     if (mailOther != null)
                                         mailOther.has_pinned_file = true;
